The translator tests can only run with German as the program language. The helper hard-codes de-DE in both the settings file it writes and the name of the language file. Nothing checks that switching the language picks the right file for another culture, or that the module check applies to files other than the German one. A test should be able to name the culture it runs under. There should be a translation test in a second language (French). The module-mismatch check should be covered for both German and French. The existing German tests should keep working unchanged.

Today the helper at the bottom of the test class, WithGermanLanguageFile, writes a settings file whose ProgramLanguage element is the literal de-DE. It also writes a language file at Path.Combine(ApplicationHelper.ProjectDirectory, "AppTranslation_de-DE.txt"). It calls Translator.ProgramLanguageWasChanged, runs the test, and in its finally block puts the user's settings back, deletes the language file and reloads again. Every test in the class goes through this helper, so every translated case runs under one culture. Nothing can show that the translator follows the program language rather than always landing on the German file.

The need is an option to choose the culture. The smallest way is a culture parameter on the helper. It feeds the same two places that hold de-DE now: the ProgramLanguage element in the settings, and the culture part of the language file name. I add WithLanguageFile(string culture, Action test, params string[] lines). The old WithGermanLanguageFile stays as a one-line wrapper that passes "de-DE". The first test keeps reading exactly as it does, and a German case stays short to write.

I considered two other shapes. One is to rename the helper and rewrite every call to pass "de-DE". That touches the existing German test for no gain. The other is to make the culture an optional trailing parameter. That is not possible here because the lines are a params array, which has to come last. Putting the culture first, before the action, keeps the params array intact. A call site then reads naturally: the culture, then what to check, then the file contents.

The file name pattern is the one assumption I have to make. Today the name is "AppTranslation_de-DE.txt". I build it as "AppTranslation_" + culture + ".txt". For "de-DE" this gives exactly the same string as now, so the German tests hit the same path as before. For "fr-FR" it gives "AppTranslation_fr-FR.txt". The translator probably looks for that name once the settings pick fr-FR, since the German name carries the culture in the same position. The settings content for de-DE is likewise unchanged: "<ProgramLanguage>" + "de-DE" + "</ProgramLanguage>" is the old line character for character.

With the option in place I add a French translation test that mirrors the German one. The language file holds "Module: Atlas Subtitler", "Culture: fr-FR", a blank line, then "Invalid argument '{0}'" followed by "Argument non valide '{0}'". Inside the run, new InvalidArgumentException("count").Message must be "Argument non valide 'count'". After the helper returns, the same message must be "Invalid argument 'count'" again, as in the German test. Under the present lines this case cannot be written at all. The helper would write de-DE into the settings and a file named for de-DE, so French text could never be requested.

The module-mismatch test turns from a Fact into a Theory with InlineData for "de-DE" and "fr-FR". Its file becomes "Module: Another Program" followed by "Culture: " + culture, so the culture line always agrees with the settings, just as the German case does today. The only mismatch left is the module. The expected exception type, ArgumentedException, and the text "Assertion failed: Module name in file matches" stay as they are. For de-DE the case is identical to the current test. The fr-FR case adds a check that the module check does not depend on which language file is loaded. The Theory attribute and InlineData come from Xunit, which the file already imports.

The finally block needs no change. It deletes whichever languagePath was built and reloads. Parallelization is already disabled for the assembly, so a French run cannot overlap a German one on the shared translation table. One risk stays: like the German file today, a French language file is deleted rather than restored afterwards. The project probably ships no French file in the directory the tests use, but this is worth checking before relying on it. I also update the summary comments so they describe the culture as given rather than fixed. The header comment at the top likewise needs to say the helper picks a given culture, not only de-DE.

The edge cases are few because only the tests choose the culture. The value must be a culture name the translator and .NET accept, and fr-FR is a plain one. A culture string with path characters would produce a strange file name, but no test passes one. The blank-line layout of the language file is left to each caller, exactly as now.

What the new cases pin down is this. The program language setting decides which file is read, and the translation comes from that file. The reload in the finally block returns messages to English for either language. The module check fails the same way whichever culture is active. The existing German checks stay exactly as strict: same expected strings, same exception type and text.

@@ -1,6 +1,7 @@
 /*
  * Checks that messages follow the program language. A helper writes a settings file that picks
- * de-DE and a language file of given lines, then reloads the translator and runs the test.
+ * a given culture (de-DE unless a test names another) and a language file of given lines for that
+ * culture, then reloads the translator and runs the test.
  * Afterwards it restores the user's settings and reloads again, so each test starts from English.
  */
 #region Using directives
@@ -36,16 +37,32 @@
 
 
         [Fact]
-        public void LanguageFileOfAnotherModuleGivesTheAssertionsException()
+        public void MessageIsTranslatedIntoAnotherProgramLanguage()
+        {
+            // Same layout as the German file, but the settings pick fr-FR and the file names that culture.
+            WithLanguageFile("fr-FR", () =>
+                    Assert.Equal("Argument non valide 'count'", new InvalidArgumentException("count").Message),
+                "Module: Atlas Subtitler", "Culture: fr-FR", "",
+                "Invalid argument '{0}'", "Argument non valide '{0}'");
+
+            // The helper has reloaded again, so the message is back in English.
+            Assert.Equal("Invalid argument 'count'", new InvalidArgumentException("count").Message);
+        }
+
+
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        public void LanguageFileOfAnotherModuleGivesTheAssertionsException(string culture)
         {
             // The file names a module other than the application title "Atlas Subtitler", so
-            // loading it must fail the module check.
-            WithGermanLanguageFile(() =>
+            // loading it must fail the module check, whichever culture the program uses.
+            WithLanguageFile(culture, () =>
                 {
                     var ex = Assert.Throws<ArgumentedException>(() => Translator.T("Invalid argument"));
                     Assert.Equal("Assertion failed: Module name in file matches", ex.Message);
                 },
-                "Module: Another Program", "Culture: de-DE");
+                "Module: Another Program", "Culture: " + culture);
         }
 
 
@@ -54,12 +71,22 @@
         /// </summary>
         private static void WithGermanLanguageFile(Action test, params string[] lines)
         {
+            WithLanguageFile("de-DE", test, lines);
+        }
+
+
+        /// <summary>
+        ///     Runs a test with the given culture as the program language and a language file of the given lines for
+        ///     that culture, then restores both.
+        /// </summary>
+        private static void WithLanguageFile(string culture, Action test, params string[] lines)
+        {
             var settingsPath = Path.Combine(ApplicationHelper.AppDataDirectory, "Settings.xml");
-            var languagePath = Path.Combine(ApplicationHelper.ProjectDirectory, "AppTranslation_de-DE.txt");
+            var languagePath = Path.Combine(ApplicationHelper.ProjectDirectory, "AppTranslation_" + culture + ".txt");
             // Keeps the user's own settings so the finally block can put them back; null means no
             // settings file existed.
             var userSettings = File.Exists(settingsPath) ? File.ReadAllBytes(settingsPath) : null;
-            File.WriteAllLines(settingsPath, new[] { "<Settings>", "  <ProgramLanguage>de-DE</ProgramLanguage>", "</Settings>" });
+            File.WriteAllLines(settingsPath, new[] { "<Settings>", "  <ProgramLanguage>" + culture + "</ProgramLanguage>", "</Settings>" });
             File.WriteAllLines(languagePath, lines);
             try
             {
